A probe that reaches a node through Tor always gets fifteen seconds, and whoever sets up the probe has no say in it. On a slow circuit that can be too short, so a working node looks dead. Let the Tor allowance be chosen when the probe is created, with today's value as the default. Zero and negative values should be refused, and directly reached nodes should keep their present allowance.

TimeoutFor has two possible answers. If the privacy setting says the address needs Tor, it returns the static TorTimeout, which is fifteen seconds; otherwise it returns NodeRecommender.ProbeTimeout. Both are fixed values, so code that knows its Tor route is slow cannot ask for more patience, and code that wants to fail faster cannot ask for less. TorTimeout is static and readonly, so it cannot be adjusted per probe either.

I want the choice to belong to the instance, made once at construction. An init-only property fits best: the client's service registration builds the probe from an optional NetworkPrivacy alone, and that expression keeps compiling and keeps getting fifteen seconds. Another constructor parameter would also work, but it would have to be carried through constructor chaining for a value that only TimeoutFor reads. Making TorTimeout writable would be worse, because it would change every probe at once and could shift during a run. TorTimeout therefore stays as the public default, and its summary has to say that it is now only the default.

There is a trap in long values. HttpClient has a Timeout of its own, 100 seconds unless somebody sets it, and it would end a request before a larger allowance ran out. TimeoutFor would then promise something the client does not honour. So when the chosen value exceeds the client's limit, I raise that limit to match. An init accessor runs after the constructor body and before anyone can send a request through the instance, which matters because HttpClient refuses a new Timeout once it has started sending. I never lower the limit, so a short Tor allowance cannot squeeze direct requests. Raising it does loosen the client's backstop for direct requests too; callers probably enforce TimeoutFor themselves through the cancellation token, but that still has to be checked.

Zero or negative allowances make no sense and get an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; a probe without any end is not something I want to permit. A value beyond what HttpClient can time, int.MaxValue milliseconds, is rejected by its own Timeout setter with the same exception type, so I need no second check for it.

For an address that needs Tor, a probe built with only a privacy setting answers fifteen seconds now and will still do so. Built with TorProbeTimeout at 45 seconds, it answers 45 and leaves the client's 100 seconds alone; at 150 seconds, it answers 150 and the client's limit rises to 150. An address that does not need Tor gets NodeRecommender.ProbeTimeout in every one of these cases, as does any address when there is no privacy setting. Tests should pin the default, a custom value for a Tor address, the unchanged answer for a direct address under that same custom value, and the refusal of zero and of a negative span.

@@ -14,8 +14,36 @@
 /// </summary>
 public sealed class HttpNodeProbe : INodeProbe, IDisposable
 {
-    /// <summary>How long a probe gets when the node is reached through Tor.</summary>
+    /// <summary>
+    /// How long a probe gets when the node is reached through Tor, unless
+    /// <see cref="TorProbeTimeout"/> is set.
+    /// </summary>
     public static readonly TimeSpan TorTimeout = TimeSpan.FromSeconds(15);
+
+    private readonly TimeSpan _torProbeTimeout = TorTimeout;
+
+    /// <summary>
+    /// How long this probe allows for a node that is reached through Tor;
+    /// <see cref="TorTimeout"/> when not set. Nodes reached directly are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative, or longer than an HttpClient can wait.
+    /// </exception>
+    public TimeSpan TorProbeTimeout
+    {
+        get => _torProbeTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The Tor timeout must be positive.");
+            // The client has a timeout of its own, which would otherwise end the request before a
+            // longer allowance is used up. It is only ever raised, never shortened.
+            if (value > _http.Timeout)
+                _http.Timeout = value;
+            _torProbeTimeout = value;
+        }
+    }
 
     // A node's or handle's JSON answer is small; this is a sane ceiling that is
     // far too small for a bootstrap dump.
@@ -50,7 +78,7 @@
 
     /// <inheritdoc />
     public TimeSpan TimeoutFor(Uri baseAddress)
-        => _privacy?.NeedsTor(baseAddress) == true ? TorTimeout : NodeRecommender.ProbeTimeout;
+        => _privacy?.NeedsTor(baseAddress) == true ? TorProbeTimeout : NodeRecommender.ProbeTimeout;
 
     /// <inheritdoc />
     public Task<NodeInfo> ProbeAsync(Uri baseAddress, CancellationToken cancellationToken)
